Some valid STL files are misread. A text file is taken for binary when a long solid name pushes the first facet past byte 80, or when the name itself contains "normal". A binary file whose header happens to read like text is taken for text. Tab-indented text files are recognised, but their facets are lost. The choice also depends on how many bytes the stream returns per read.

Text files whose first facet line starts within roughly the first kilobyte, and binary files of consistent length, should load correctly. Files that load correctly today must keep doing so.

ReadPrimitives decides between the two formats from a single peek of 80 bytes. It decodes those bytes as ASCII, looks up the first occurrence of "solid", "facet" and "normal", and calls the text routine only if the three indices are in increasing order. Everything else goes to the binary routine. Each part of that test has a weakness, and a wrong answer is costly, because neither routine can make sense of the other format.

The first weakness is the size of the peek. Take a text file that starts with "solid ", a name of 90 characters, a newline and then "facet normal 0 0 1". The word "facet" starts at index 97, outside the 80 bytes, so facetIndex is -1 and hasAsciiHeader is false. The file is then read as binary, four characters of the solid name become the triangle count, and the read most likely runs off the end of the stream.

The second weakness is that each word is searched from the beginning of the header. With "solid normal plate", a newline and "facet normal 0 0 1", solidIndex is 0, facetIndex is 19 and normalIndex is 6, because the first "normal" belongs to the name. The condition normalIndex > facetIndex fails, so a short and perfectly ordinary text file is also taken for binary.

The third weakness is the opposite mistake. Nothing stops a binary header from containing the three words in that order. A binary file with 12 triangles and the header "solid facet normal test" gives the indices 0, 6 and 12, so it goes to the text routine, which will hardly find any usable line in it. The existing comment already admits that binary headers may begin with "solid", but the words alone cannot settle the case where all three are present.

A binary file carries better evidence than its header text. It consists of 80 header bytes, a 4-byte triangle count and 50 bytes per triangle, so its total length follows from the count. For the 12-triangle file this gives 84 + 600 = 684 bytes. If the remaining stream length equals that number, I treat the file as binary and do not consult the words at all.

This check cannot realistically catch a text file. In text, the four bytes at offset 80 are printable characters or whitespace. Even four tab characters give a count of 151587081, which would demand a file of more than 7 GB with exactly the right length. Four spaces would demand almost 27 GB. An exact match on a text file is therefore not a practical concern.

I do not want the length to be the only criterion, though. A binary stream may have trailing bytes after the last triangle, or a count that does not match its data, and such files reach the binary routine today. Declaring every length mismatch to be text would break them. So a mismatch only means that the words decide, as they do now, and a file without the words still goes to the binary routine.

For the same reason I reject the simpler rule that a file starting with "solid" is text. A binary file with such a header and some trailing bytes would change sides under it. Requiring "solid", "facet" and "normal" in order keeps the present standard of proof. I only widen the window to 1024 bytes and start each search where the previous word ended. For the name "normal plate", the search for "facet" starts at 5 and finds 19, and the search for "normal" starts at 24 and finds 25, so the file is recognised as text.

Any file that passes the present word test also passes the new one, because three first occurrences in increasing order are always found by a sequential search too. The only files that move from text to binary are those whose length fits the triangle count exactly. The window is still finite, so a text file whose first facet line lies beyond 1024 bytes is read as binary, as before. I accept that limit, because scanning an arbitrary distance into a large binary file is poor value for such a rare name.

The peek also relies on one call to Stream.Read, which is allowed to return fewer bytes than requested. A stream that returns 16 bytes at a time leaves the rest of the buffer zero, and a normal text file then looks binary. I need a small loop that reads until the buffer is full or the stream ends, and it should report the number of bytes obtained, so that only real bytes are decoded and a stream shorter than 84 bytes is never checked for a count.

The binary routine has the same flaw when it reads the header again with br.Read. If that call returns early, the triangle count that follows is taken from the wrong offset, so a file recognised correctly would still be misread. Using the same loop there fixes this. It can read directly from the stream, because BinaryReader does not read ahead and nothing has been read through it at that point. A truncated header still leaves zeros in the buffer, as it does now.

Recognising a text file is of little use if its lines are then ignored. The delimiter array contains only the space character, and each line is probably split with it before its first word is compared with the keywords. For "\tfacet normal 0 0 1" that makes the first word "\tfacet", which is not a keyword. A tab-indented file would therefore go through the text routine and yield no faces. With the tab as a second delimiter, the words are "facet", "normal", "0", "0" and "1", and lines that use only spaces are split exactly as before.

I assemble the triangle count byte by byte, highest byte first, instead of using BitConverter, because BinaryReader always reads little-endian while BitConverter follows the machine. The multiplication has to be done in long, since a count taken from arbitrary bytes times 50 overflows 32 bits. The stream already has to be seekable for the position to be restored, so asking for its Length adds no practical requirement. I subtract the initial position, so an STL that starts partway into a stream and runs to its end is still measured correctly.

Tests should pin down both text examples, the 684-byte binary file with the text-like header, and a tab-indented facet that must produce one face. The same inputs should go through a stream wrapper that returns a few bytes per read, with identical results. One more case should cover a binary file that starts with "solid" and has extra bytes at the end, which must stay binary. Finally, a plain space-indented text file and a plain binary file should confirm that ordinary input loads as it does today.

@@ -10,11 +10,21 @@
 namespace Daldaren.Shared.Graphics3D.Formats
 {
 	/// <summary>
-	/// Reads text or binary STL into a primitive buffer, choosing the format by sniffing the first
-	/// 80 bytes.
+	/// Reads text or binary STL into a primitive buffer. The format is chosen by comparing the
+	/// stream length with the triangle count of a binary file, and failing that by looking for the
+	/// opening words of a text file.
 	/// </summary>
 	public class STLPrimitiveReader : DrawingPrimitiveReader, IDisposable
 	{
+		// A binary file is an 80-byte header, a 4-byte triangle count and 50 bytes per triangle.
+		private const int BinaryHeaderLength = 80;
+		private const int BinaryCountLength = 4;
+		private const int BinaryTriangleLength = 50;
+
+		// How far to look for the opening words of a text file; this leaves room for a long solid
+		// name before the first facet.
+		private const int SniffLength = 1024;
+
 		public STLPrimitiveReader(Stream stream)
 			: base(stream)
 		{
@@ -28,24 +38,18 @@
 
 		public override PrimitiveBuffer ReadPrimitives()
 		{
-			// Extract the header to check the first few lines are "solid " "facet" "normal"
+			// Peek at the start of the stream to tell the two formats apart.
 			long initialPosition = BaseStream.Position;
-			// Detection needs a seekable stream, since the position is restored after peeking; a
-			// short file simply leaves the rest of the buffer zero.
-			byte[] headerBuffer = new byte[80];
-			BaseStream.Read(headerBuffer, 0, headerBuffer.Length);
+			// Detection needs a seekable stream, since the position is restored after peeking.
+			byte[] sniffBuffer = new byte[SniffLength];
+			int sniffedCount = ReadFully(BaseStream, sniffBuffer);
 			BaseStream.Position = initialPosition;
 
-			// If the header reads like text then use the ascii routine otherwise use the binary routine.
-			string header = Encoding.ASCII.GetString(headerBuffer);
-
-			int solidIndex = header.IndexOf("solid", StringComparison.OrdinalIgnoreCase);
-			int facetIndex = header.IndexOf("facet", StringComparison.OrdinalIgnoreCase);
-			int normalIndex = header.IndexOf("normal", StringComparison.OrdinalIgnoreCase);
-
-			// "solid" alone is not enough, because binary headers may begin with it too; the words
-			// must also appear in the order solid, facet, normal within the 80 bytes.
-			bool hasAsciiHeader = (solidIndex >= 0 && facetIndex > solidIndex && normalIndex > facetIndex);
+			// A length that fits the triangle count means binary, even if the header reads like
+			// text. Otherwise the words decide, and anything unrecognised is read as binary.
+			long remainingLength = BaseStream.Length - initialPosition;
+			bool hasAsciiHeader = !HasBinaryLength(sniffBuffer, sniffedCount, remainingLength) &&
+				HasAsciiKeywords(sniffBuffer, sniffedCount);
 
 			PrimitiveBuffer buffer = null;
 			if (hasAsciiHeader)
@@ -58,6 +62,58 @@
 			}
 
 			return buffer;
+		}
+
+		/// <summary>
+		/// Checks whether the stream is exactly as long as a binary file with the triangle count
+		/// found after the header.
+		/// </summary>
+		/// <param name="start">The first bytes of the stream.</param>
+		/// <param name="count">The number of valid bytes in start.</param>
+		/// <param name="streamLength">The length of the stream, counted from the first byte in start.</param>
+		/// <returns>True if the length matches the triangle count.</returns>
+		private static bool HasBinaryLength(byte[] start, int count, long streamLength)
+		{
+			if (count < BinaryHeaderLength + BinaryCountLength)
+			{
+				return false;
+			}
+
+			// The count is little-endian, so start with the last byte.
+			UInt32 triCount = 0;
+			for (int i = BinaryCountLength - 1; i >= 0; i--)
+			{
+				triCount = (triCount << 8) | start[BinaryHeaderLength + i];
+			}
+
+			return streamLength == BinaryHeaderLength + BinaryCountLength + (long)triCount * BinaryTriangleLength;
+		}
+
+		/// <summary>
+		/// Checks whether the words solid, facet and normal appear in this order. "solid" alone is
+		/// not enough, because binary headers may begin with it too.
+		/// </summary>
+		/// <param name="start">The first bytes of the stream.</param>
+		/// <param name="count">The number of valid bytes in start.</param>
+		/// <returns>True if the bytes read like the start of a text file.</returns>
+		private static bool HasAsciiKeywords(byte[] start, int count)
+		{
+			string text = Encoding.ASCII.GetString(start, 0, count);
+
+			// Each search starts after the previous word, so a solid name that contains "normal"
+			// does not hide the one that follows "facet".
+			int position = 0;
+			foreach (string keyword in new[] { "solid", "facet", "normal" })
+			{
+				int index = text.IndexOf(keyword, position, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					return false;
+				}
+				position = index + keyword.Length;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -79,7 +135,8 @@
 			Vector3DStruct[] vertices = new Vector3DStruct[3];
 			int vertexCount = 0;
 
-			char[] delimiter = new char[] { ' ' };
+			// Lines may be indented with tabs as well as spaces.
+			char[] delimiter = new char[] { ' ', '\t' };
 
 			while (sr.EndOfStream == false)
 			{
@@ -228,10 +285,10 @@
 
 			BinaryReader br = new BinaryReader(stream);
 
-			byte[] headerBuffer = new byte[80];
+			byte[] headerBuffer = new byte[BinaryHeaderLength];
 			// The header is read again here because the sniffing step reset the stream to its
-			// start.
-			br.Read(headerBuffer, 0, headerBuffer.Length);
+			// start. A partial read would shift everything that follows the header.
+			ReadFully(stream, headerBuffer);
 			string header = Encoding.ASCII.GetString(headerBuffer);
 
 			// Create this color now, but only use it it's set to something different than "transparent"
@@ -348,6 +405,27 @@
 		}
 
 		/// <summary>
+		/// Fills the buffer from the stream, repeating the read when the stream returns fewer bytes
+		/// than requested. At the end of the stream the rest of the buffer is left unchanged.
+		/// </summary>
+		/// <returns>The number of bytes read.</returns>
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Reads the vector object from the binary reader provided
 		/// </summary>
 		/// <returns>Vector3DStruct.</returns>
